Each pass of the transponder operation empties the collected list before the reader reports. A caller who runs several passes, for example to build an inventory over a few seconds, can therefore only see the latest pass. Without capturing every event themselves, they cannot keep everything found so far. I want an opt-in way to keep results across passes and to reset them on demand. The default per-pass behaviour must stay as it is.

Right now PerformOperationAsync always calls allTransponders.Clear() before handing the reader the access/filter/report tuple and the forwarder callback. OnTranspondersReceived appends each batch with AddRange, so Transponders, which returns the live list, holds only what the current or latest pass delivered. That fits a single read. It is awkward for a caller who runs several passes on purpose, because the only way to keep earlier results is to subscribe to TranspondersReceived and copy every batch into a separate collection.

I plan to add a public bool AccumulateTransponders property, false by default, next to Filter and Report. PerformOperationAsync will clear the list only when that property is false. A public ClearTransponders method will empty the list, so an accumulating caller can start a fresh collection when they choose. I thought about exposing a snapshot copy of the list or making the setter clear it. A copy does not help, because the data is already gone after the next pass starts. Clearing on toggle would couple two separate decisions, so an explicit reset method is clearer. Deduplicating accumulated tags is also tempting, but it would depend on the identity fields of TransponderData. This change should not take on that policy, so duplicates across passes stay in the list.

For example, say pass one reports three transponders and pass two reports two. Today Transponders has 2 entries after pass two. With AccumulateTransponders left false it is still 2. With it set to true it is 5, and a transponder seen in both passes appears twice. After ClearTransponders it is 0, and the next pass refills from there. TranspondersReceived is raised exactly as before, with only the batch just received and the same endOfPass flag. Event subscribers see no difference.

There are a few edge cases. Changing the flag during a pass only matters at the start of the next pass, because the check sits where the clear used to be. The list is not synchronized, and the reader callbacks probably arrive on whatever thread the reader delivers them on. So ClearTransponders is meant to be called between passes or while the operation is stopped, the same as reading Transponders today. The access subclass inherits both members and keeps overriding only AccessFilterFields, so it needs no change. The factory registration builds the class with its parameterless constructor, and that still works, with the flag defaulting to false.

Both the header comment and the Transponders summary currently say the list is cleared each pass. I will amend them to mention the accumulating mode and the reset method. A test should check that with the default setting two passes leave only the second pass's items. It should check that with accumulation on the counts add up, including duplicates. It should also check that ClearTransponders empties the list without affecting the events.

@@ -1,10 +1,12 @@
 /*
  * Runs passes of a reader command over the transponders picked by Filter and collects what each
  * pass reports. On every pass the base loop calls PerformOperationAsync, which empties the
- * collected list. It then hands the reader a freshly built access/filter/report tuple together
+ * collected list unless AccumulateTransponders is set. It then hands the reader a freshly built
+ * access/filter/report tuple together
  * with the forwarder's TransponderReceived callback. The forwarder calls back into
  * OnTranspondersReceived, which appends each batch and raises TranspondersReceived, so
- * Transponders holds only what the current or latest pass delivered.
+ * Transponders holds only what the current or latest pass delivered, or, when accumulating,
+ * everything delivered since the last ClearTransponders call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,25 @@
         public TagFields Report { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Transponders keeps the results of earlier passes.
+        /// When false (the default) each pass starts with an empty list.
+        /// </summary>
+        public bool AccumulateTransponders { get; set; }
+
+        /// <summary>
         /// Exposes the live list rather than a copy, so its contents change when the next pass
-        /// clears and refills it.
+        /// clears and refills it, or grow across passes when AccumulateTransponders is set.
         /// </summary>
         public IEnumerable<AsciiProtocol.TransponderData> Transponders {
             get { return this.allTransponders; }
+        }
+
+        /// <summary>
+        /// Empties the collected transponders, starting a new accumulation.
+        /// </summary>
+        public void ClearTransponders()
+        {
+            this.allTransponders.Clear();
         }
 
         #pragma warning disable 1998
@@ -62,7 +78,10 @@
 
         protected override async Task PerformOperationAsync(CancellationToken cancelToken)
         {
-            this.allTransponders.Clear();
+            if (!this.AccumulateTransponders)
+            {
+                this.allTransponders.Clear();
+            }
             await this.Reader.ExecuteAsync(this.AccessFilterFields, this.forwarder.TransponderReceived);
         }
 
